The two controller tests in WordPressTests repeat the same lifecycle checks almost line for line: one lookup of an id that does not exist, then removing both rows with Delete and Destroy and confirming nothing is left. The copies have drifted. The Note test only checks that Destroy reports false for a row that is already gone, and the Wplist test only checks Delete. I want these shared checks written once so both controllers are held to the same rules. Both should confirm that Delete and Destroy each report false for a removed row, and that several missing ids each give an empty result.

Each test builds its own controller, inserts two rows and works through the same lifecycle. Two parts of that lifecycle do not depend on the entity at all. One is the lookup of an id that does not exist: `Assert.Empty(notes.FetchByID(9L))` in one test and `Assert.Empty(sites.FetchByID(9L))` in the other. The other is the closing sequence: delete row 1, destroy row 2, try once more on row 2, then assert that `FetchAll()` is empty. Those four lines appear in both tests and differ in one call only.

That one difference is the real weakness. The Note test calls `notes.Destroy(2L)` a second time and expects false. The Wplist test calls `sites.Delete(2L)` instead. The comments even speak as if each test covers half of one rule: "Destroying a row that is already gone reports false" and "Delete also reports false once the row has been destroyed". Neither controller is checked against the whole rule. A regression where `NoteController.Delete` returns true for a missing row would go unnoticed, and so would the same mistake in `WplistController.Destroy`.

I want two small static helpers in the test class. One takes a fetch-by-id function and checks several unknown ids. The other takes the delete, destroy and fetch-all functions and runs the removal sequence. The controllers share no base type or interface that I can rely on here, so the helpers take delegates and each test passes lambdas such as `id => notes.Delete(id)`. I use lambdas rather than method groups on purpose. The controller methods probably take their key as `object`, and a method group with a boxed `long` parameter does not convert to `Func<long, bool>`. A lambda compiles either way. The collections come back as `System.Collections.IEnumerable`, which is all `Assert.Empty` needs. I qualify that name fully so no new using directive is required.

I considered going further and folding the whole test body into one generic helper, covering insert, filter and update as well. That does not fit. The inserts, updates and filters all use different column names and property names (`Name` against `Namee`), and they check different fields. Hiding those behind more delegates would make the tests harder to read, not easier. Only the id-lookup and removal checks are truly entity-independent, so the sharing stops there.

The removal helper keeps every existing check. It asserts `delete(1L)` and `destroy(2L)` are true, then asserts that both `delete(2L)` and `destroy(2L)` are false, then asserts `fetchAll()` is empty. For the Note test this adds the Delete-on-gone case. For the Wplist test it adds the Destroy-on-gone case. I do not retry row 1. If either entity turns out to soft-delete through Delete, a second Delete of row 1 could plausibly still touch the row and report true. That would test an assumption the current lines never make. Row 2 has been destroyed in both tests, so retrying it is safe.

The unknown-id helper checks 0, 3 and 9 instead of only 9. The constructor calls `Databases.Reset()` and its comment says ids start at 1, and each test inserts exactly two rows. So 0 falls below every id, 3 is the next id that has not been used yet, and 9 is well beyond. Each must give an empty collection and not null, and `Assert.Empty` fails on null as well. The comment about empty-versus-null moves onto the helper, so the statement stays true where the check now lives.

As an example, take the Wplist test after the update, at the point where both rows still exist. Today it runs `sites.Delete(1L)` → true, `sites.Destroy(2L)` → true, `sites.Delete(2L)` → false, `FetchAll()` empty. With the helper, the same four results still hold, and one more check, `sites.Destroy(2L)` → false, runs before the emptiness assertion. For the Note test, today only `notes.Destroy(2L)` → false is checked after removal. Now `notes.Delete(2L)` → false is checked as well.

Nothing outside this test class changes. Both test names stay the same. The helpers are private statics placed next to the constructor. Every assertion the tests made before is still made, in the same order relative to the inserts and updates. The outdated per-test comments about which method reports false are replaced by the helper's summary, which states the rule for both methods.

@@ -14,6 +14,31 @@
 		Databases.Reset();
 	}
 
+	/// <summary>
+	/// Checks ids that no row has: 0 comes before the first id, 3 follows the two rows
+	/// each test inserts, and 9 is far past them. Each gives an empty collection, not null.
+	/// </summary>
+	static void AssertUnknownIdsFetchNothing(Func<long, System.Collections.IEnumerable> fetchById)
+	{
+		foreach (long id in new[] { 0L, 3L, 9L })
+		{
+			Assert.Empty(fetchById(id));
+		}
+	}
+
+	/// <summary>
+	/// Removes row 1 through Delete and row 2 through Destroy, then checks that both
+	/// Delete and Destroy report false for the row that is already gone, and that nothing is left.
+	/// </summary>
+	static void AssertRemovesBothRows(Func<long, bool> delete, Func<long, bool> destroy, Func<System.Collections.IEnumerable> fetchAll)
+	{
+		Assert.True(delete(1L));
+		Assert.True(destroy(2L));
+		Assert.False(delete(2L));
+		Assert.False(destroy(2L));
+		Assert.Empty(fetchAll());
+	}
+
 	[Fact]
 	public void NoteControllerInsertsFetchesUpdatesAndDeletes()
 	{
@@ -23,8 +48,7 @@
 		Assert.Equal(new[] { "first", "second" }, notes.FetchAll().Select(n => n.Name));
 		Note second = notes.FetchByID(2L).Single();
 		Assert.Equal(new object[] { 1L, null, "news", null }, new object[] { second.Parent, second.Timee, second.Tag, second.Blogid });
-		// An unknown id gives an empty collection, not null.
-		Assert.Empty(notes.FetchByID(9L));
+		AssertUnknownIdsFetchNothing(id => notes.FetchByID(id));
 		Assert.Equal("first", notes.FetchByQuery(new Query(Note.Schema).AddWhere("parent", 0L)).Single().Name);
 		Assert.Equal("second", notes.FetchAll().Where("Name", "second").Filter().Single().Name);
 		Assert.Equal("first", notes.FetchAll().Where("txt", "text").Filter().Single().Name);
@@ -35,11 +59,7 @@
 		Assert.Equal(new object[] { "renamed", 2L, null, 8L }, new object[] { first.Name, first.Parent, first.Timee, first.Blogid });
 		Assert.Equal("second", notes.FetchByID(2L).Single().Name);
 
-		Assert.True(notes.Delete(1L));
-		Assert.True(notes.Destroy(2L));
-		// Destroying a row that is already gone reports false.
-		Assert.False(notes.Destroy(2L));
-		Assert.Empty(notes.FetchAll());
+		AssertRemovesBothRows(id => notes.Delete(id), id => notes.Destroy(id), () => notes.FetchAll());
 	}
 
 	[Fact]
@@ -50,7 +70,7 @@
 		sites.Insert("wiki", "secret", "http://localhost/wiki");
 		Assert.Equal(new[] { "blog", "wiki" }, sites.FetchAll().Select(w => w.Namee));
 		Assert.Equal("http://localhost/wiki", sites.FetchByID(2L).Single().Url);
-		Assert.Empty(sites.FetchByID(9L));
+		AssertUnknownIdsFetchNothing(id => sites.FetchByID(id));
 		Assert.Equal("blog", sites.FetchByQuery(new Query(Wplist.Schema).AddWhere("url", "http://localhost/blog")).Single().Namee);
 		Assert.Equal("wiki", sites.FetchAll().Where("Namee", "wiki").Filter().Single().Namee);
 
@@ -61,10 +81,6 @@
 		Assert.Equal("wiki", sites.FetchAll().Where("pwd", "secret").Filter().Single().Namee);
 		Assert.Equal("wiki", sites.FetchByID(2L).Single().Namee);
 
-		Assert.True(sites.Delete(1L));
-		Assert.True(sites.Destroy(2L));
-		// Delete also reports false once the row has been destroyed.
-		Assert.False(sites.Delete(2L));
-		Assert.Empty(sites.FetchAll());
+		AssertRemovesBothRows(id => sites.Delete(id), id => sites.Destroy(id), () => sites.FetchAll());
 	}
 }
